The example always runs the same eleven commands baked into the program, so the only way to try another query against the players and scores tables is to change the source and rebuild. It should also be able to run a script of commands named on the command line, or piped in on standard input, against the same freshly made database. A script should allow statements that span lines, end statements with ';', allow comment lines, and treat a ';' inside a quoted value as part of the text. With no argument it should behave exactly as it does now.

Right now `Main` takes no arguments. It creates a temporary folder and builds the "game" database through `AddTable` and `AddIndex`. It commits and closes the `FileManager`, opens the file with `SQLExecute`, and passes each string of a fixed `commands` array to `Run`, which prints the message and any rows. The program's purpose is to show how a game script talks to the database, yet the script it plays is frozen into the code. Anyone who wants to check how a join, a refused insert or an aggregate behaves has to edit the array and rebuild.

I want `Main` to accept one optional argument, the path of a script file, with "-" meaning standard input. Without an argument the built-in list runs unchanged, so today's output stays exactly as it is. With an argument the script's statements replace the built-in list. Everything before that still happens: the schema is built the same way, the database is still new on each run, and the statements still go through the same `Run`. A script therefore sees empty players and scores tables with their auto-increment ids and the unique name index, and it is expected to do its own inserts.

The script has to be read before the folder is created. If the file is missing or unreadable, I want to report that on standard error, set `Environment.ExitCode` to 1, and return without leaving an empty database folder in the temp directory. `File.ReadAllText` throws `FileNotFoundException` and `DirectoryNotFoundException`, and both derive from `IOException`. A permissions problem throws `UnauthorizedAccessException`, which does not, so the catch filters on both types. Nothing else is swallowed.

For the format I considered the simplest rule, one statement per line. But SQL that anyone would want to paste in, such as a select joining players and scores with a where clause, quickly becomes too long for one line, and the SQL convention is to end statements with ';'. So statements end at a ';', lines are joined, and each line break becomes a space so the words on either side stay apart. A whole line whose first non-blank characters are "--" is skipped as a comment. I only recognise comments as whole lines, not as trailing text after a statement, because cutting a line at "--" would need the same quote tracking and adds little for a demo script.

Quotes are the edge case that matters. The commands use single-quoted string literals, and a value such as 'a;b' must not split the statement. The splitter therefore flips a `quoted` flag at every single quote and ignores ';' while the flag is set. A doubled quote used as an escape flips the flag twice and leaves it where it was, so that case works without special handling. The comment check also runs only outside quotes, so a literal that spans lines keeps a line that happens to start with "--". Inside a quoted literal the line break is kept as '\n' rather than turned into a space, so the value reaches the database as written. Carriage returns are trimmed from each line, so files with Windows line endings split the same way.

After the last line, whatever is left in the buffer becomes a final statement. A script whose last command has no ';' therefore still runs it. Empty statements, from ";;", a trailing ';' or blank lines, are dropped after trimming, so nothing empty is ever passed to `sql.Command`. A script with no statements at all yields an empty array and runs nothing. It does not fall back to the built-in list, because the fallback is `script ?? builtIn` and applies only when no argument was given. An unterminated quote simply swallows the rest of the file into one statement, which the database will probably refuse with its own message, and `Run` prints that as usual.

One example is a file holding "insert into players (name, team) values ('dee', 'red');", then "-- check", then "select name from players where team = 'a;b'". Today the argument is ignored and the eleven built-in commands run. With the new lines, the comment is skipped and two statements run: "insert into players (name, team) values ('dee', 'red')" and "select name from players where team = 'a;b'". The second keeps its ';' and has no terminator of its own. Another example: running with no argument leaves `script` null, `commands` becomes the built-in array, and the output is what it is now.

Splitting belongs in its own helper, `ReadScript`, next to `Run`, together with a small `AddStatement` that trims the buffer, adds it if non-empty and clears it. Both call sites of `AddStatement`, at a ';' and at the end of input, then share one rule for what counts as a statement. The helper returns a `string[]`, so the loop in `Main` is the same whatever the source of the commands.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The array stays as it is, renamed to `builtIn`, and `commands` becomes the chosen array. The foreach itself does not change.

Some comments become false or incomplete. The header says only that the program sends it commands, so it gains a sentence on where the commands come from and how a script is split. The comment above the loop says the selects see the inserts. That is true of the built-in list, but a script decides its own order, so I reword it to say both sources run in order on one open database.

Standard input matters for piping a heredoc or a generated file. `Console.In.ReadToEnd()` reads until the end of input, so an interactive user ends input with the platform's end-of-file key. It is not a prompt loop, and I do not want one here, because `Run` already echoes each command with "> ". The printed transcript then reads the same whether the commands came from a file or from the built-in list.

A test should pin down several things. No argument gives output identical to today's. A quoted ';' stays inside its statement. A doubled quote inside a literal does not break splitting. Comment lines and blank statements are dropped. A final statement without ';' still runs. A missing file gives exit code 1 and creates no folder. A literal spanning two lines reaches the database with its line break intact.

@@ -1,8 +1,12 @@
 // Plays a game script's part: makes a small database through the schema calls, as a schema tool
 // would, then sends it commands through SQLExecute and prints each message and the rows read back.
+// The commands are a built-in list, or come from a script file named as the first argument ("-"
+// reads standard input), with statements ended by ';' and lines starting with "--" skipped.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SQL4Unity;
 
 namespace SQL4Unity.Example
@@ -17,8 +21,24 @@
         static readonly FileManager fm = new FileManager();
         static readonly SysTable sys = new SysTable();
 
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // The script is read before anything is made, so a missing file leaves no database
+            // behind; its statements run against the same freshly made schema as the built-in list.
+            string[] script = null;
+            if (args.Length > 0)
+            {
+                try
+                {
+                    script = ReadScript(args[0]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read script " + args[0] + ": " + e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // A new folder on each run, so the database file is made from scratch every time.
             string folder = Path.Combine(Path.GetTempPath(), "sql4unity-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -36,7 +56,7 @@
             fm.Close();
 
             SQLExecute sql = new SQLExecute(Path.Combine(folder, "game.s4u"));
-            string[] commands =
+            string[] builtIn =
             {
                 "insert into players (name, team) values ('ann', 'red')",
                 "insert into players (name, team) values ('bob', 'blue')",
@@ -50,8 +70,12 @@
                 "update players set team = 'green' where name = 'bob'",
                 "delete from scores where points < 100"
             };
-            // The commands run in order on one open database, so the selects see the inserts, and
-            // the update and delete come after them.
+            // A script given on the command line replaces the built-in list, even when it holds no
+            // statements.
+            string[] commands = script ?? builtIn;
+            // The commands, from the script or the built-in list, run in order on one open
+            // database, so in the built-in list the selects see the inserts, and the update and
+            // delete come after them.
             foreach (string command in commands)
                 Run(sql, command);
             sql.Close(true);
@@ -78,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// The statements of a script file, or of standard input when the path is "-". Statements
+        /// end at a ';' outside quotes and may span lines; lines starting with "--" are skipped.
+        /// </summary>
+        static string[] ReadScript(string path)
+        {
+            string text = path == "-" ? Console.In.ReadToEnd() : File.ReadAllText(path);
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (string line in text.Split('\n'))
+            {
+                // A comment line is only recognised outside a quoted string, so a literal that
+                // spans lines keeps a line that happens to start with "--".
+                if (!quoted && line.TrimStart().StartsWith("--"))
+                    continue;
+                foreach (char c in line.TrimEnd('\r'))
+                {
+                    // A doubled quote inside a literal flips the flag twice and leaves it as it was.
+                    if (c == '\'')
+                        quoted = !quoted;
+                    if (c == ';' && !quoted)
+                    {
+                        AddStatement(statements, current);
+                        continue;
+                    }
+                    current.Append(c);
+                }
+                // Outside quotes the line break becomes a space, so words on either side stay
+                // apart; inside a literal it is kept as written.
+                current.Append(quoted ? '\n' : ' ');
+            }
+            // A last statement without its ';' still runs.
+            AddStatement(statements, current);
+            return statements.ToArray();
+        }
+
+        /// <summary>Adds the gathered text as a statement unless it is blank, and starts afresh.</summary>
+        static void AddStatement(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0)
+                statements.Add(statement);
+            current.Clear();
+        }
+
         static Column NewColumn(string name, string dataType, bool autoIncrement)
         {
             return new Column { columnName = name, displayName = name, dataType = dataType, autoIncrement = autoIncrement };
